The HPEBeam tests hardly show that the beam, grid and filament are kept apart. The same arc word goes into the beam and filament fault keys before anything is checked, the grid monitor is only read while the other two outputs are idle, and the beam's trip mask is never changed on the unit and followed through ALL2. A driver that mixes up two outputs could pass. Extend the tests so that faults, trip masks, monitors, on/off states and refreshed settings are each shown to belong to the right output, with every present check kept.

The driver under test serves three outputs from shared frames, so the mistake I fear most is a field that lands on the wrong output. The header comment says the tests look at where fields sit in both frames, but several of the checks cannot tell one output from another. I want them to do so, and I want it to remain a matter of tests only, with no demand on the driver beyond what its own names already promise.

The clearest case is the fault section of the job. It writes 00004000 to B.FLT and then the same word to F.FLT, and only then waits for the beam's Arc flag, the BeamFault status and the filament text "Fault: Arc; ". Because both keys hold the same word, the wait is satisfied wherever the filament's word comes from.

Take a driver that fills the filament's fault from the beam's word. Under the present lines B.FLT and F.FLT are both 00004000, the filament reads "Fault: Arc; " and the wait succeeds. Under the new lines B.FLT is 00004000 alone at first, such a driver reports "Fault: Arc; " on the filament, and Assert.NotEqual fails. A correct driver shows the arc on the beam only and goes on to the combined wait, which stays exactly as it is.

That covers one direction. For the other I prefer a test of its own, because the job already carries a long story and its fault step leads straight into the clearing. In the new test the filament arcs by itself, and neither the beam's Arc flag nor the BeamFault status may follow. Then the beam arcs too, its key is set back to zeros, and the filament's text must survive. Finally ClearAllOutputFaultFlags has to remove the filament's arc as well.

When the beam's word goes back to 00000000 I wait only for Arc to disappear, not for BeamFault. Whether the unit drops that summary flag when its key is overwritten, or holds it until a proper clear, is something I would have to check, and the test does not need it. What matters at that point is that the filament still says "Fault: Arc; ".

The masks have a similar gap. G.MASK and F.MASK are written on the device with different words, which is good, but B.MASK is not among them, so nothing there shows the beam's mask arriving from the unit. I include it with 00004000, next to 00000800 for the grid and 00002000 for the filament. Three different words make an exchange between the blocks visible, since each output is checked for its own flag.

Seeing Arc set once is not quite enough, because I do not know from these lines what mask the unit starts with. If Arc were already in it, the first wait would say little about the beam. So I then write 00000000 to B.MASK and wait for Arc to go away, which only a real refresh can produce. After that, FanFail on the grid and FilamentOpenCircuit on the filament must still hold, and G.MASK and F.MASK must read back unchanged, so the driver has not sent anything of its own over them.

The monitor check has a different weakness. With only the grid enabled, it expects -150 on the grid and 0 on the filament and beam. That proves the grid's value does not spill into its neighbours, but a zero is also what a driver gives when it fails to read a block at all. I keep those checks and ask in addition that BeamOn, FilamentOn and the filament's own On flag are all false, so the status bits are held to the same standard as the monitors.

As a second example, imagine a driver that loses the beam reading whenever the grid is on. The present check enables the grid, reads 0 on the beam and passes. In the new test the grid is on, the beam has a demand of 1500 and the filament a demand of 2.5, so the wait expects -1500 on the beam while the grid still reads -150. That driver would show 0 for the beam and time out, whereas a correct one passes with all three values distinct.

The same test then switches outputs off one by one. The grid goes first, and the beam must keep -1500 and 0.05 while the filament keeps 2.5. Then the beam goes, and the filament must still be on at 2.5 with the grid still off. I wait on status flags for an output that has been switched off, rather than on its monitor, because whether a monitor returns to exactly zero with a demand still set is a property of the unit I do not want to assume.

Timing needs some care, since values arrive through polling. Every change is followed by a WaitFor on the thing that should move, and only then do I assert the things that should have stayed put. Those plain assertions cannot fail by being early on a correct driver, because the expected value is already there before the change and should never leave. At worst a leak that arrives slightly after the awaited field would slip past that assertion.

The poll test has one more gap of this sort. It leaves a refused limit of 0.5 on the beam and waits for the beam's slew rate of 0.07, which shows that other settings of the same output are refreshed. It does not show that the filament is. A driver that stops taking another output's settings while the beam has an unsent value would pass. Writing 0.25 to F.IS as well, and waiting for both slew rates, closes that without touching the checks on 0.5 and 0.3 that follow.

I considered a table-driven test running the same steps over all three outputs, which would look tidy. The outputs are not alike, though: the beam is checked through an Arc flag, the filament through its text, and the grid mask through FanFail. A common shape would need delegates for each of them and would hide which key feeds which property. Written out, each fault or mask write names the device key and the property side by side, which is exactly the relation being pinned.

For the grid I stay with the mask, the monitor and the status flags. A fault key for it probably exists, but none of the lines I am working from use one, and I would rather not guess at its name or its flags. The header comment should also mention that the outputs are told apart, since that becomes a purpose of these tests in its own right. Nothing outside the tests has to change, and if one of these cases does fail, the message of the wait or the failed assertion should point directly at the output that was confused.

@@ -3,7 +3,8 @@
  * for health values, settings, masks and temperatures. The tests check a full job with faults and
  * CSV logging, where fields sit in both frames and that their little-endian fields are read after
  * a big-endian header, and that a value the unit has refused stays in the driver while ALL2
- * refreshes the others.
+ * refreshes the others. They also check that the beam, grid and filament are told apart: a fault,
+ * mask, monitor or on/off state of one output must not show on, or disturb, another.
  */
 using System;
 using BriraDex.Power.Protocol.Core.V1;
@@ -51,9 +52,11 @@
                 DeviceUnderTest.WaitFor(() => psu.Filament.PrimarySlewRate == 0.25f, "filament slew from ALL2");
                 Assert.Equal("0.25", psu.System.UserProtocol_GetString("F.IS", 500));
 
-                // 00004000 in both fault keys must show as Arc on the beam and as the text "Fault:
-                // Arc; " on the filament.
+                // 00004000 in B.FLT alone must show as Arc on the beam and not on the filament.
                 psu.System.UserProtocol_SetString("B.FLT", "00004000", 500);
+                DeviceUnderTest.WaitFor(() => psu.Beam.OutputFault.Arc && psu.System.SystemStatus.BeamFault, "beam arc seen");
+                Assert.NotEqual("Fault: Arc; ", psu.Filament.OutputFault.ToFaultStr());
+                // With the same word in F.FLT too, the filament shows the text "Fault: Arc; ".
                 psu.System.UserProtocol_SetString("F.FLT", "00004000", 500);
                 DeviceUnderTest.WaitFor(() => psu.Beam.OutputFault.Arc && psu.System.SystemStatus.BeamFault
                                               && psu.Filament.OutputFault.ToFaultStr() == "Fault: Arc; ", "arcs seen");
@@ -78,6 +81,35 @@
                 psu.Close();
             }
             Assert.Equal(ConnectionStates.Disconnected, psu.ConnectionState);
+        }
+
+        [Fact]
+        public void Faults_StayWithTheOutputThatRaisedThem()
+        {
+            using var dev = new DeviceUnderTest("HPEBeam");
+            var psu = dev.Connect<HPEBeam>();
+            try
+            {
+                // The filament arcs alone, so the beam must stay clean.
+                psu.System.UserProtocol_SetString("F.FLT", "00004000", 500);
+                DeviceUnderTest.WaitFor(() => psu.Filament.OutputFault.ToFaultStr() == "Fault: Arc; ", "filament arc seen");
+                Assert.False(psu.Beam.OutputFault.Arc);
+                Assert.False(psu.System.SystemStatus.BeamFault);
+
+                // A beam arc that comes and goes leaves the filament's arc in place.
+                psu.System.UserProtocol_SetString("B.FLT", "00004000", 500);
+                DeviceUnderTest.WaitFor(() => psu.Beam.OutputFault.Arc, "beam arc seen");
+                psu.System.UserProtocol_SetString("B.FLT", "00000000", 500);
+                DeviceUnderTest.WaitFor(() => !psu.Beam.OutputFault.Arc, "beam arc gone");
+                Assert.Equal("Fault: Arc; ", psu.Filament.OutputFault.ToFaultStr());
+
+                psu.System.ClearAllOutputFaultFlags();
+                DeviceUnderTest.WaitFor(() => psu.Filament.OutputFault.ToFaultStr() != "Fault: Arc; ", "filament arc cleared");
+            }
+            finally
+            {
+                psu.Close();
+            }
         }
 
         [Fact]
@@ -103,11 +135,19 @@
                 Assert.Equal(44.9f, psu.Filament.Temperature);
 
                 // The masks and range written on the device must appear through ALL2.
+                psu.System.UserProtocol_SetString("B.MASK", "00004000", 500);
                 psu.System.UserProtocol_SetString("G.MASK", "00000800", 500);
                 psu.System.UserProtocol_SetString("F.MASK", "00002000", 500);
                 psu.System.UserProtocol_SetString("B.RANGE", "1", 500);
                 DeviceUnderTest.WaitFor(() => psu.Grid.OutputTripMask.FanFail && psu.Filament.OutputTripMask.FilamentOpenCircuit
-                                              && psu.Beam.Range, "masks and range from ALL2");
+                                              && psu.Beam.OutputTripMask.Arc && psu.Beam.Range, "masks and range from ALL2");
+
+                // Emptying the beam's mask on the device leaves the other two masks alone.
+                psu.System.UserProtocol_SetString("B.MASK", "00000000", 500);
+                DeviceUnderTest.WaitFor(() => !psu.Beam.OutputTripMask.Arc, "beam mask emptied");
+                Assert.True(psu.Grid.OutputTripMask.FanFail && psu.Filament.OutputTripMask.FilamentOpenCircuit);
+                Assert.Equal("00000800", psu.System.UserProtocol_GetString("G.MASK", 500));
+                Assert.Equal("00002000", psu.System.UserProtocol_GetString("F.MASK", 500));
 
                 // ALL: the grid block sits between the beam and filament blocks.
                 psu.Grid.Enable = true;
@@ -117,6 +157,51 @@
                 Assert.True(psu.Grid.OutputStatus.Enable);
                 Assert.Equal(0f, psu.Filament.PrimaryMonitor);
                 Assert.Equal(0f, psu.Beam.PrimaryMonitor);
+                Assert.False(psu.System.SystemStatus.BeamOn || psu.System.SystemStatus.FilamentOn);
+                Assert.False(psu.Filament.OutputStatus.On);
+            }
+            finally
+            {
+                psu.Close();
+            }
+        }
+
+        [Fact]
+        public void Outputs_KeepTheirOwnReadingsWhileAnotherIsSwitched()
+        {
+            using var dev = new DeviceUnderTest("HPEBeam");
+            var psu = dev.Connect<HPEBeam>();
+            try
+            {
+                psu.Grid.Enable = true;
+                DeviceUnderTest.WaitFor(() => psu.Grid.PrimaryMonitor == -150f && psu.System.SystemStatus.GridOn, "grid on alone");
+
+                // With all three on, every block of ALL carries a different value.
+                psu.Beam.PrimaryDemand = 1500f;
+                psu.Beam.SecondaryDemand = 0.05f;
+                psu.Beam.Enable = true;
+                psu.Filament.PrimaryDemand = 2.5f;
+                psu.Filament.Enable = true;
+                DeviceUnderTest.WaitFor(() => psu.Beam.PrimaryMonitor == -1500f && psu.Beam.SecondaryMonitor == 0.05f
+                                              && psu.Filament.PrimaryMonitor == 2.5f && psu.System.SystemStatus.BeamOn
+                                              && psu.System.SystemStatus.FilamentOn, "beam and filament join the grid");
+                Assert.Equal(-150f, psu.Grid.PrimaryMonitor);
+                Assert.True(psu.System.SystemStatus.GridOn);
+
+                // Switching the grid off leaves the beam and filament running.
+                psu.Grid.Enable = false;
+                DeviceUnderTest.WaitFor(() => !psu.System.SystemStatus.GridOn && !psu.Grid.OutputStatus.Enable, "grid off");
+                Assert.True(psu.System.SystemStatus.BeamOn && psu.System.SystemStatus.FilamentOn);
+                Assert.Equal(-1500f, psu.Beam.PrimaryMonitor);
+                Assert.Equal(0.05f, psu.Beam.SecondaryMonitor);
+                Assert.Equal(2.5f, psu.Filament.PrimaryMonitor);
+
+                // Switching the beam off leaves the filament running and the grid off.
+                psu.Beam.Enable = false;
+                DeviceUnderTest.WaitFor(() => !psu.System.SystemStatus.BeamOn, "beam off");
+                Assert.True(psu.System.SystemStatus.FilamentOn && psu.Filament.OutputStatus.On);
+                Assert.Equal(2.5f, psu.Filament.PrimaryMonitor);
+                Assert.False(psu.System.SystemStatus.GridOn);
             }
             finally
             {
@@ -138,9 +223,11 @@
                 psu.Beam.OutputTripMask = new HPEBeam_BeamFault(0x4000u);
                 DeviceUnderTest.WaitFor(() => psu.System.UserProtocol_GetString("B.MASK", 500) == "00004000", "mask sent");
                 psu.System.UserProtocol_SetString("B.IS", "0.07", 500);
-                // Waiting for B.IS through ALL2 shows at least one ALL2 read has run since the
-                // limit was set.
-                DeviceUnderTest.WaitFor(() => psu.Beam.SecondarySlewRate == 0.07f, "slew from ALL2");
+                psu.System.UserProtocol_SetString("F.IS", "0.25", 500);
+                // Waiting for B.IS and F.IS through ALL2 shows at least one ALL2 read has run since
+                // the limit was set, and that the refused beam value does not hold up the filament.
+                DeviceUnderTest.WaitFor(() => psu.Beam.SecondarySlewRate == 0.07f
+                                              && psu.Filament.PrimarySlewRate == 0.25f, "slews from ALL2");
 
                 // The driver still holds 0.5 while the device keeps 0.3, so an unsent value is not
                 // overwritten by the ALL2 read.
